The world map test walks from tapping a territory to loading the battle, but it cannot tell which step caused what. If tapping a territory already raised the checkpoint alert, or the open alert already started the battle, it would still pass, because it only waits for each result to turn up. The card list check also passes if the list had children before the tap. Please cover the path so that each result is tied to its own click, and so that a broken selection step fails separately from a broken fight step. Keep every existing check.

The present test is one long run: it taps `territories[0]`, clicks the battle button, waits for the alert, clicks fight and waits for the recorded load. Each wait asks only whether something has become true by the time it looks. `EngineLoop.RunUntil(() => alert.isActiveAndEnabled, 5f)` is satisfied just as well by an alert that was up before the battle button was touched, and the same goes for `battleView.Data != null` after the fight click. The order of the player's actions is written down in the test but never enforced.

Take a director whose tap handler also raises the alert by mistake. Under the present lines `CurrentTerritoryIndex` goes from -1 to 0, the card list has children, the battle click follows, and the wait for the alert returns true. Nothing fails, although the player would get a fight prompt just for looking at a territory. The same holds for an alert that starts the battle as soon as it opens: `battleView.Data` is already set when fight is clicked, and the 10f wait succeeds. With the new lines the first mistake makes the wait after the tap return true, so its `Assert.False` fails, and the second fails at the wait placed just before the fight click.

The card list check has a smaller version of the same weakness. `cards.transform.childCount > 0` says the list has children, not that the tap put them there. If the list came with one child of its own and the selection added nothing, the present check computes 1 > 0 and passes. Taking the count before the tap turns that into 1 > 1, which fails. When the list starts empty the two checks are identical, and since a count is never negative the new one is never weaker than the old.

I could simply drop the negative waits into the existing method. That would be shorter, but the method would carry two subjects, and a fault in selection would hide whatever the fight step does. Selection deserves its own test that stops after the tap, and the fight test keeps its name and goes on to the load. Both need the same map, territory UI and alert, so the building code has to be shared rather than copied.

For the sharing I move the building into `OpenMap`, which fills fields for the things the tests touch: the director, the territory presenters, the card list and the alert. As far as I know xUnit creates a fresh instance of the class for every test, so these fields do not leak from one test to the other. The two buttons are needed only to be clicked, so I keep them as the actions `clickBattle` and `clickFight`, which means one more import, `System`. The session and the load recorder stay in the tests, because each test reads them directly, and `OpenMap` only needs the number of territories.

Order matters in that split. Today the session starts first, then the recorder is registered, then the map is built and activated. Each test keeps that order by calling `OpenMap` third, so the map still wakes up with a session in place and no load can slip past the recorder.

The negative checks must give the engine time. An alert or a load may well arrive some frames after the click, so a plain assertion straight after the tap could miss it. I therefore use `RunUntil` itself and expect false. The present code wraps it in `Assert.True`, so it probably returns false when the time runs out instead of throwing; that is worth confirming. I use 5f for both negative waits, the same limit the alert wait already has. The condition after the tap covers the alert and the load together, because a tap should cause neither.

This also covers an alert that is visible from the beginning. The selection test would then see `alert.isActiveAndEnabled` true on its first look and fail, so the fight test does not need its own check for that. I do assume that the alert set-up leaves it hidden until it is asked for; the existing wait only makes sense if that is so, but it should be checked.

What has to stay pinned is everything the old method asserted. The -1 before any tap and the card list check move to the selection test, index 0 is asserted in both, and the fight test still compares the loaded checkpoint with the territory's own. Both tests end by asserting that no exception was logged, the new one with its own call. The comment at the top of the file speaks of a single test, so it has to speak of each test and state the rule that no step runs ahead of its button.

@@ -1,11 +1,13 @@
 /*
- * Checks the world map's path from tapping a territory to loading the battle. The test builds one
+ * Checks the world map's path from tapping a territory to loading the battle. Each test builds one
  * territory presenter per campaign territory, all pointing at one map director, plus the territory
  * UI with its card list and battle button, and a checkpoint alert with a fight button. Tapping the
  * first territory selects it and fills the card list, the battle button raises the alert for that
  * territory's current checkpoint, and fight passes the checkpoint, the alert's opponent and the
- * player to the BattleView load.
+ * player to the BattleView load. No step runs ahead of its button: the tap alone raises no alert
+ * and loads nothing, and the open alert loads nothing until fight is clicked.
  */
+using System;
 using TCG.Controller;
 using TCG.Effects;
 using TCG.SceneLoading;
@@ -19,21 +21,23 @@
 {
     public class WorldMapTests : ScreenTest
     {
-        [Fact]
-        public void TheCheckpointFightButtonLoadsTheBattleWithThatCheckpoint()
+        private MapViewDirector director;
+        private TerritoryPresenter[] territories;
+        private CardsInTerritoryPresenter cards;
+        private CheckpointAlert alert;
+        private Action clickBattle;
+        private Action clickFight;
+
+        // Builds and activates the map with its alert. The session must have been started before.
+        private void OpenMap(int territoryCount)
         {
-            var root = ScreenKit.StartSession();
-            // Loads of BattleView are recorded so the test can read the scene data that was
-            // passed.
-            var battleView = ScreenKit.RecordLoadOf("BattleView");
-
             var map = SceneKit.Inactive("WorldMap");
             var prefabs = SceneKit.Child(map, "Prefabs");
             prefabs.SetActive(false);
             var rewardCard = ScreenKit.Build<RewardCardPresenter>(prefabs, "RewardCard");
 
-            var director = map.AddComponent<MapViewDirector>();
-            var territories = new TerritoryPresenter[root.CampaignController.Territories.Count];
+            director = map.AddComponent<MapViewDirector>();
+            territories = new TerritoryPresenter[territoryCount];
             for (int i = 0; i < territories.Length; i++)
             {
                 // Each presenter's index matches its position in the campaign's territory list.
@@ -42,26 +46,53 @@
             var mapPresenter = ScreenKit.Build<MapPresenter>(map, "Map").Set("territories", territories);
             var territoryUi = ScreenKit.Add<CanvasGroupFader>(map, "TerritoryUI");
             territoryUi.gameObject.AddComponent<CanvasGroup>();
-            var cards = ScreenKit.Build<CardsInTerritoryPresenter>(territoryUi.gameObject, "Cards").Set("cardPrefab", rewardCard);
+            cards = ScreenKit.Build<CardsInTerritoryPresenter>(territoryUi.gameObject, "Cards").Set("cardPrefab", rewardCard);
             ScreenKit.Wire(director.Set("mapPresenter", mapPresenter).Set("territoryUi", territoryUi).Set("cardsInTerritory", cards));
             var battleButton = ScreenKit.Button(territoryUi.gameObject, "Battle", director.OnBattleButtonClicked);
+            clickBattle = () => ScreenKit.Click(battleButton);
 
             var alerts = SceneKit.Inactive("Alerts");
-            var alert = ScreenKit.Alert<CheckpointAlert>(alerts);
+            alert = ScreenKit.Alert<CheckpointAlert>(alerts);
             var fightButton = ScreenKit.Button(alert.gameObject, "Fight", alert.OnFightClicked);
+            clickFight = () => ScreenKit.Click(fightButton);
             ScreenKit.Alerts(alerts, alert);
 
             map.SetActive(true);
             EngineLoop.Step();
+        }
+
+        [Fact]
+        public void TappingATerritoryOnlySelectsItAndFillsTheCardList()
+        {
+            var root = ScreenKit.StartSession();
+            var battleView = ScreenKit.RecordLoadOf("BattleView");
+            OpenMap(root.CampaignController.Territories.Count);
             // -1 marks that no territory is selected before any tap.
             Assert.Equal(-1, director.CurrentTerritoryIndex);
+            var cardsBeforeTap = cards.transform.childCount;
+
+            territories[0].OnClicked();
+            Assert.Equal(0, director.CurrentTerritoryIndex);
+            // Selecting a territory fills the card list from the reward card prefab.
+            Assert.True(cards.transform.childCount > cardsBeforeTap);
+            // The tap alone neither raises the alert nor loads the battle.
+            Assert.False(EngineLoop.RunUntil(() => alert.isActiveAndEnabled || battleView.Data != null, 5f));
+            AssertNoExceptionLogged();
+        }
+
+        [Fact]
+        public void TheCheckpointFightButtonLoadsTheBattleWithThatCheckpoint()
+        {
+            var root = ScreenKit.StartSession();
+            // Loads of BattleView are recorded so the test can read the scene data that was
+            // passed.
+            var battleView = ScreenKit.RecordLoadOf("BattleView");
+            OpenMap(root.CampaignController.Territories.Count);
 
             // The player taps the first battleground, then its battle button.
             territories[0].OnClicked();
             Assert.Equal(0, director.CurrentTerritoryIndex);
-            // Selecting a territory fills the card list from the reward card prefab.
-            Assert.True(cards.transform.childCount > 0);
-            ScreenKit.Click(battleButton);
+            clickBattle();
             Assert.True(EngineLoop.RunUntil(() => alert.isActiveAndEnabled, 5f));
             var checkpoint = root.CampaignController.Territories[0].CurrentCheckpointData;
             // The alert holds the very checkpoint object of the selected territory.
@@ -69,7 +100,10 @@
             // No coins are shown: the checkpoint holds no goody, the only way it pays coins.
             Assert.False(SceneKit.Get<TMPro.TextMeshProUGUI>(alert, "coinRewardLabel").gameObject.activeSelf);
 
-            ScreenKit.Click(fightButton);
+            // The open alert alone loads nothing; the battle waits for the fight button.
+            Assert.False(EngineLoop.RunUntil(() => battleView.Data != null, 5f));
+
+            clickFight();
             Assert.True(EngineLoop.RunUntil(() => battleView.Data != null, 10f));
             var data = Assert.IsType<BattleSceneData>(battleView.Data);
             Assert.Same(checkpoint, data.Checkpoint);
